In the tube cap test panel, the cap screw distance is worked out from the screw angle and thread pitch only once, when the panel is created. If either value is changed in the grid, the run still uses the old distance, so rotation and travel no longer match. Starting the motion should use a distance matching the current angle and pitch, and show it in the grid. Distances entered separately, by hand or through JSON, must be kept.

The constructor fills capScrewDistance by passing each capScrewAngle through AngleToDistance, and nothing derives it again. The comment there admits that later grid edits leave it alone. BtnClickCloseTubeCap_OnClick goes straight to creating its result and starting the work, so an operator who changes only the angle or the pitch runs with a distance that belongs to the former values. On a screwing motion that means the cap turns by one amount while the axis presumably travels for another.

With the defaults, 480° gives 4, which is one and a third turns at a pitch of 3. If the angle is edited to 720, the present code still holds 4 when the button is clicked, although two turns need 6. With the new code the click derives 6, stores it and rebinds the grid so the operator sees it. Changing the pitch to 1.5 with the angle left at 480 likewise gives 2 instead of the stale 4.

The obvious shortcut is to recompute on every start, but that would destroy a distance somebody chose on purpose. So I keep a separate copy of the distances that the angle and pitch gave when they were last derived, and recompute only while capScrewDistance still equals that copy. If the operator types 5, it differs from 4 and stays 5. The copy has to be its own array, because the grid may edit array elements in place and a shared reference would hide such an edit. Reacting to a grid change event would be another route, but start time is the moment that matters and it needs nothing from the grid beyond the SelectedObject rebinding already used after a parse.

Parsing needs the same care. After a successful parse I take the copy from the parsed angle and pitch, without touching the parsed distance. JSON with angle 720, pitch 3 and distance 4 gives a copy of 6, so the deliberate 4 survives. JSON whose distance does match follows later grid edits. A slightly rounded distance in the text counts as entered separately, which is the safe side. JSON may also omit the angle, so the derivation returns an empty array for a missing one; otherwise parsing could start to throw where it succeeds today. A missing distance is left missing.

One limit remains: someone who changes the angle in the grid and wants the old derived distance kept looks the same as someone who forgot it, and gets the new value. Loading that combination through JSON still works. The constructor stays parameterless, which MethodWindow relies on when it creates the panel. A test should pin 480 to 720 giving 6, a hand-set 5 surviving an angle change, two successive edits both being followed, and mismatched JSON distances left as parsed.

@@ -53,10 +53,11 @@
             ScrewTubeCapParam.capPushForce = 30f;
             ScrewTubeCapParam.capScrewSpeed = 30f;
             ScrewTubeCapParam.capScrewAngle = new float[] { 480f };
-            // This is derived once, after tubeScrewPitch is set, because AngleToDistance reads the
-            // pitch. With the defaults, 480° gives 4. Later edits to the angle or pitch in the
-            // grid do not recompute it.
-            ScrewTubeCapParam.capScrewDistance = ScrewTubeCapParam.capScrewAngle.Select(AngleToDistance).ToArray();
+            // AngleToDistance reads the pitch, so this must come after tubeScrewPitch is set. With
+            // the defaults, 480° gives 4. If the angle or pitch is edited later, the distance is
+            // derived again when the motion is started.
+            ScrewTubeCapParam.capScrewDistance = DeriveCapScrewDistance();
+            derivedCapScrewDistance = DeriveCapScrewDistance();
 
             // The grid is bound only after every default is assigned, so it shows the filled-in
             // values.
@@ -106,9 +107,48 @@
             // displays that object's values.
             PropertyGrdid_ScrewTubeCapParam.SelectedObject = null;
             PropertyGrdid_ScrewTubeCapParam.SelectedObject = ScrewTubeCapParam;
+            // The parsed distance itself is kept. Only the values to compare it with are renewed.
+            derivedCapScrewDistance = DeriveCapScrewDistance();
             MessageBox_HX.ShowDialog("解析成功!", "提示", EMessageBoxButton_HX.OK);
         }
 
+        // The distances that the angle and pitch gave when last derived. This is always a separate
+        // array from capScrewDistance, so an in-place edit of that array can be noticed.
+        private float[] derivedCapScrewDistance = new float[0];
+
+        /// <summary>
+        /// 由当前拧盖角度和螺距计算拧盖距离
+        /// </summary>
+        /// <returns></returns>
+        private float[] DeriveCapScrewDistance()
+        {
+            // Parsed JSON may leave the angle out.
+            if (ScrewTubeCapParam.capScrewAngle == null)
+            {
+                return new float[0];
+            }
+
+            return ScrewTubeCapParam.capScrewAngle.Select(AngleToDistance).ToArray();
+        }
+
+        /// <summary>
+        /// 角度或螺距修改后，更新拧盖距离
+        /// </summary>
+        private void RefreshCapScrewDistance()
+        {
+            // A distance that differs from the derived one was entered separately and is kept.
+            var current = ScrewTubeCapParam.capScrewDistance;
+            if (current == null || !current.SequenceEqual(derivedCapScrewDistance))
+            {
+                return;
+            }
+
+            derivedCapScrewDistance = DeriveCapScrewDistance();
+            ScrewTubeCapParam.capScrewDistance = DeriveCapScrewDistance();
+            PropertyGrdid_ScrewTubeCapParam.SelectedObject = null;
+            PropertyGrdid_ScrewTubeCapParam.SelectedObject = ScrewTubeCapParam;
+        }
+
         /// <summary>
         /// 关盖拧盖
         /// </summary>
@@ -116,6 +156,8 @@
         /// <param name="o"></param>
         private async void BtnClickCloseTubeCap_OnClick(object e, RoutedEventArgs o)
         {
+            RefreshCapScrewDistance();
+
             var r = new HxResult();
 
             // The motion call runs on a worker thread so the UI stays responsive and Pause/Stop
